If a load callback asks for the same asset key that is being delivered to it, the loader breaks. The other callers waiting on that key may get no result, the new request is never answered, and later downloads stop. Such a request should be accepted like any other: everyone already waiting gets their result, the new request gets its own later, and loading carries on.

CallSenders walks the senders list with a foreach and invokes each callback inside it. The key of the command being delivered stays registered until after all callbacks have run, so a request for the same key made from a callback is attached to that same command. That grows the list being enumerated, and the next step of the foreach throws InvalidOperationException. Nothing in the loop around the callbacks catches it, so it escapes into the loader coroutine, which Unity then ends. Commands still in that queue are not taken up after that.

Take a command with senders A and B, where A's callback requests the same key again as C. Today A gets its result, the enumeration throws, B gets nothing, C gets nothing, and the key is never removed, so later requests for it probably join a dead command. With only A waiting the outcome is the same, because the list enumerator checks for changes even after its last element. With the new code A and B both get their results, C stays on the command, and the command goes back into the queue to be downloaded again for C alone.

The smallest repair is an index loop that picks up late senders in the same pass. I don't want that: a callback that asks again on every failure would be served the same failure forever inside one frame. Removing the key before the callbacks would also work, but results are delivered from several points of the coroutine and each would need it. Instead CallSenders takes the current list and leaves an empty one behind. Whatever has collected there by the end of the pass is exactly the set of callers still owed a result.

Both places that retire a command need the same decision, the interrupted branch as well as the normal end, because a timeout also calls its senders before reaching that branch. A cancelled command must not come back even though it still holds senders, so the flag is checked first and its key is removed as before. The command keeps its key while it is queued again, so further requests still merge with it. At the normal end I let one frame pass after queueing again, in case a request fails immediately and its callback keeps asking. A timeout has already waited at least one frame. The comment in StartRetry about a sender never being called again stops being true and needs new wording; the wait itself stays.

The screens that pass callbacks receive the same Result with the same arguments, so they need no change. A test should pin down three cases: two senders where the first requests the key again, expecting three calls in total; the same after a timeout; and a callback that requests the key and then cancels everything, expecting no further call for that request.

@@ -107,7 +107,12 @@
 				allAssets = assetBundle.LoadAll();
 			}
 			
-			foreach(SenderInfo sender in senders) {
+			// A callback may request the same key again, which adds a sender to this command. Such
+			// senders collect in the new list and wait for the next pass; see FinishCommand.
+			List<SenderInfo> currentSenders = senders;
+			senders = new List<SenderInfo>();
+			
+			foreach(SenderInfo sender in currentSenders) {
 				
 				//要求したところが無になっているならなにもしない
 				if(sender.obj != null && sender.obj.GetType() == typeof(GameObject) && ((GameObject)sender.obj).gameObject == null) {
@@ -262,8 +267,8 @@
 	IEnumerator StartRetry(Result result)
 	{
 		// Retry is usually called from inside a callback, before LoadBundleThread has removed the
-		// old key. Without this one-frame wait, LoadWithKey would attach the sender to the
-		// finishing command, and the sender would never be called again.
+		// old key. This one-frame wait lets that command finish first; without it, the sender
+		// would be attached to the finishing command and served by its next pass.
 		yield return 0;
 		
 		LoadCommand retryInfo	= result.retryInfo;
@@ -417,8 +422,7 @@
 			// called above; senders of a cancelled command are not called.
 			if (cmd.www == null) {
 				//中断された
-				_loadCommandsDic.Remove(cmd.key);
-				_currentCommands.Remove(cmd);
+				FinishCommand(cmd, queue);
 				continue;
 			}
 
@@ -495,10 +499,30 @@
 			cmd.www = null;
 			www = null;
 			
-			// Removed only after all callbacks have run. A request for the same key made during a
-			// callback therefore attaches to this command, which has already finished.
-			_loadCommandsDic.Remove(cmd.key);
-			_currentCommands.Remove(cmd);
-		}
+			// Runs only after all callbacks. A request for the same key made during a callback is
+			// therefore attached to this command, which is then queued again.
+			if (FinishCommand(cmd, queue)) {
+				// Keeps a callback that always requests its own key from looping within one frame.
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends one pass over a command. Senders added while the callbacks ran have had no result yet,
+	/// so the command keeps its key and is queued again for them; returns true in that case.
+	/// </summary>
+	bool FinishCommand(LoadCommand cmd, Queue<LoadCommand> queue)
+	{
+		_currentCommands.Remove(cmd);
+		
+		// A cancelled command may still hold senders, but they must not be called.
+		if (!cmd.isCanceled && cmd.senders.Count > 0) {
+			queue.Enqueue(cmd);
+			return true;
+		}
+		
+		_loadCommandsDic.Remove(cmd.key);
+		return false;
 	}
 }
